Each run of the host ribbon test copies the sample drawing to a new random file in the temp folder and never deletes it. The child process handle is never released either. Repeated runs leave more and more copies behind, even when the host fails to start. The test should always clean up its own copy. It should also check its claim that the shared sample file is left unchanged.

The test that runs the host stand-in builds a random name under `Path.GetTempPath()`, copies `sample.rvt.xml` from the add-in folder there, and passes that path to the host. The comment explains why: the host works on its own copy, so the shared sample is never touched. But nothing removes the copy afterwards. Every run adds one more file named like `<random>.rvt.xml` to the temp folder, so ten runs leave ten files. The `Process` returned by `Process.Start` is also never disposed, so its handle and redirected stream stay open until the finalizer gets to them. If `Process.Start` throws, for example because `mono` is not on the path, the copy has already been made and is left behind too.

To fix this, I want the copy deleted on every path out of the host run. I wrap the start, the read and the wait in a try block and delete `doc` in a finally, and I put the process in a using block. I keep the assertions outside the try. That way the text checks stay exactly as they are, and a failing assertion never races the cleanup. I could instead wrap the whole method body, but that would re-indent the long literal for no gain. Deleting in a finally also seems better than deleting after the last assertion, because an early assertion failure would skip that. `output` is declared before the try so the assertions can still read it. It is always assigned when the try completes normally, and the compiler accepts that, since the try has no catch that could swallow an exception before the assignment.

The comment also promises that the shared sample "stays unchanged between runs", but nothing checks it. If the host ever wrote to the path it was given and that path were the shared file, the later tests would quietly run against a modified sample. So I read the sample's bytes before the run and assert they are equal after all the output checks. Asserting on `File.ReadAllBytes` only tightens the test. It adds a check and loosens none. To compare the same file twice, I pull the sample path into a local `sample` and use it both for the copy and for the comparison. `File.Copy` still gets the same source path as before.

The reading order stays as the existing comment demands: `ReadToEnd` runs before `WaitForExit`, now inside the using block. The old comment about the random temp name stays true, and I extend it to say the copy is removed even when the host fails. I do not check the process exit code here. That would depend on what the host stand-in returns, which probably is zero on success but still has to be checked.

The second test, which calls `OnStartup` twice on one `UIControlledApplication`, creates no files or processes, so it needs nothing here. After the change, a normal run leaves zero files in the temp folder instead of one. A run where starting `mono` throws also leaves zero instead of one, and the byte comparison of `sample.rvt.xml` is never reached.

@@ -18,18 +18,31 @@
         public void HostBuildsTheTabPanelsAndButtonsFromTheManifest()
         {
             string host = Path.GetFullPath(Path.Combine(Revit.AddinFolder, "../../../../../stubs/RevitHost/bin/Debug/net48/RevitHost.exe"));
+            string sample = Path.Combine(Revit.AddinFolder, "sample.rvt.xml");
+            byte[] sampleBefore = File.ReadAllBytes(sample);
             // The sample is copied to a random temp name so the host works on its own copy and the
-            // shared sample file stays unchanged between runs.
+            // shared sample file stays unchanged between runs. The copy is deleted afterwards, even
+            // when the host fails, so repeated runs leave nothing behind in the temp folder.
             string doc = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".rvt.xml");
-            File.Copy(Path.Combine(Revit.AddinFolder, "sample.rvt.xml"), doc);
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + host + "\" \"" + Path.Combine(Revit.AddinFolder, "RevitArchive.addin") + "\" \"" + doc + "\"");
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            Process process = Process.Start(start);
-            // Output is read to the end before WaitForExit, because waiting first can block once
-            // the child fills the redirected pipe.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            File.Copy(sample, doc);
+            string output;
+            try
+            {
+                ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + host + "\" \"" + Path.Combine(Revit.AddinFolder, "RevitArchive.addin") + "\" \"" + doc + "\"");
+                start.UseShellExecute = false;
+                start.RedirectStandardOutput = true;
+                using (Process process = Process.Start(start))
+                {
+                    // Output is read to the end before WaitForExit, because waiting first can block once
+                    // the child fills the redirected pipe.
+                    output = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                }
+            }
+            finally
+            {
+                File.Delete(doc);
+            }
 
             Assert.Contains("Tab 三维图纸归档", output);
             // One literal with exact indentation and newlines checks the panel order, the button
@@ -42,6 +55,8 @@
                 + "  Panel 管理功能\n    Button 图签管理 | StrTitleBlockManage | Revit.Archive.TitleBlockManage | icon loaded\n"
                 + "OnStartup: Succeeded", output);
             Assert.Contains("OnShutdown: Succeeded", output);
+            // The host worked on the temp copy only, so the shared sample keeps its old content.
+            Assert.Equal(sampleBefore, File.ReadAllBytes(sample));
         }
 
         [Fact]
